Two map locations count as the same place only when their coordinates match exactly. A point that was calculated can miss a stored one by a rounding error and be treated as somewhere else. Callers should be able to ask whether two locations are the same place within a distance they choose, and to get that flat distance itself. Existing exact comparisons must keep their results.

IsSamePlace compares the two Position values with Equals and then requires the same floor and zone. Its own comment says the position check is exact on doubles. That works when both locations carry coordinates copied from the same source, but not when one of them is the result of arithmetic. The program does create such locations: Segment builds an intersection point from computed coordinates and takes floor and zone from one of its end points. A point like that can land a hair away from the vertex it belongs to, and the only place comparison available then says no.

I want the tolerance to be something the caller passes, in an overload of IsSamePlace. Loosening the existing method would be wrong, because GetPlaceHashCode hashes the exact Position, so two locations judged equal under a tolerance could still have different hashes. Closeness is also not transitive: A can be near B and B near C while A is too far from C, which no equality used for keys can allow. The one-argument method therefore keeps its body, and I add a remark at GetPlaceHashCode that it goes with the exact comparison only. Rounding coordinates to a grid is no better, since two very close points can fall on either side of a grid line.

The measure is the straight-line distance from X and Y, offered as DistanceTo because a caller choosing a tolerance will probably want to see the number as well. It ignores floor and zone, and its comment has to say so, as two points directly above each other are at distance 0. The overload still calls IsSameFloorAndZone, so a generous tolerance never joins different floors or zones.

Take one location at X = 0.1 + 0.2, which as a double is 0.30000000000000004, and another at X = 0.3, both with Y = 5 and the same floor and zone. The present comparison gives false. With a tolerance of 0.001 the new one gives true, because the distance is far below that limit. For (0, 0) and (3, 4) the distance is 5, so a tolerance of 5 gives true and 4.9 gives false: the limit itself is included.

A negative tolerance can never match anything and NaN makes every comparison false, so both are surely mistakes by the caller. I reject them with ArgumentOutOfRangeException, writing the condition as a negated "at least zero" so that NaN is caught too. A null location throws ArgumentNullException, as in the exact method. Tests should pin down the rounding case under both overloads, the inclusive limit, a differing floor or zone at distance 0, and the rejected tolerances. Calls with one argument still bind to the existing method, so current callers get the answers they get today.

@@ -103,18 +103,51 @@
 		if (that == null)
 			throw new ArgumentNullException("that");
 
-		// Position equality is exact on doubles, with no tolerance.
+		// Position equality is exact on doubles; use the overload with a tolerance for
+		// calculated positions.
 		return this.Position.Equals(that.Position) && IsSameFloorAndZone(that);
 		}
 
+	/// <summary>
+	/// True when both locations are on the same floor and zone and their distance is not
+	/// greater than the tolerance, which is in the same units as X and Y.
+	/// </summary>
+	public bool IsSamePlace(MapLocation that, double tolerance)
+		{
+		if (that == null)
+			throw new ArgumentNullException("that");
+
+		// Negated so that NaN is rejected as well.
+		if (!(tolerance >= 0))
+			throw new ArgumentOutOfRangeException("tolerance");
+
+		return DistanceTo(that) <= tolerance && IsSameFloorAndZone(that);
+		}
+
 	public override int GetHashCode()
 		{
 		return Base.HashHelper.GetHashCode(GetPlaceHashCode(), Base.HashHelper.GetHashCode(Variables));
 		}
 
+	// Goes with the exact IsSamePlace only: locations that match within a tolerance can
+	// have different hash codes.
 	public int GetPlaceHashCode()
 		{
 		return Base.HashHelper.GetHashCode(Position, FloorIndex, Zone);
+		}
+
+	/// <summary>
+	/// Straight-line distance from X and Y alone; floor and zone are ignored.
+	/// </summary>
+	public double DistanceTo(MapLocation other)
+		{
+		if (other == null)
+			throw new ArgumentNullException("other");
+
+		double		deltaX = other.X - this.X;
+		double		deltaY = other.Y - this.Y;
+
+		return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 		}
 
 	public virtual bool IsSameFloor(MapLocation other)
